When one of the two rank requests on the personal-space screen finishes before the other, the rank still being fetched is shown as "기록 없음", as if the player had no record. Until its own value arrives, that rank should read as loading, both on the profile rank lines and in the score tab's ranking line. Ranks that are already known, and genuine "no record" results, should read as they do today.

UpdateMySingleRank is the completion callback for both rank requests, and each time it runs it rewrites the single and the multi text, whichever of the two has just arrived. Its summary admits the weak point: any value not above 0 is shown as no record, including values still below -1. Those are the ranks nobody has an answer for yet. The first completion therefore tells the player something false about the other rank, and the text only becomes right when the second completion runs the method again.

Take MY_SINGLE_RANK at 3 and MY_MULTI_RANK at -2 when the single request completes. Today the single line reads "싱글 플레이 랭킹 : 3 위", which is right, but -2 satisfies the <= 0 test and the multi line reads "온라인 플레이 랭킹 : 기록 없음". In the score line, multi_rank_text keeps its initial "기록 없음" because only a value above 0 replaces it. With a separate case for values below -1, the multi line becomes "온라인 플레이 랭킹 : 로딩중..." and the score line ends in "온라인 플레이 : 로딩중...", while the single part still shows 3 위. If multi later arrives as 12, the next call writes 12 위 in both places.

I could split the callback so that each request only touches its own rank, but the score tab puts both ranks into one string, so either completion has to know the state of the other anyway. Testing the value keeps one callback and gives the right text in whichever order the answers come. I also considered leaving the whole score line as loading until both values are in, but that would hide a rank that has already arrived, so I treat the two halves separately.

The boundary matters. The new test is strictly below -1 and comes ahead of the <= 0 test on the profile lines, so -1 and 0 still give "기록 없음" and anything from 1 up still gives the number. In the score line the positive case stays first and the loading case is its alternative, leaving the initial text for -1 and 0. The summary comment has to change with this, since it describes the very behaviour I am correcting. One thing still has to be checked in the rank class: if a failed request leaves its value below -1 and calls back all the same, the text will stay on loading instead of claiming no record. I find that more honest, since no answer has come.

A test should call UpdateMySingleRank with the pair 3 and -2, then with -2 and 3, and check all three texts each time, so that neither arrival order is favoured. It should also pin -1 and 0 as no record, -2 for both ranks as loading throughout, and two positive values as plain ranks.

@@ -976,12 +976,16 @@
 	
 	/// <summary>
 	/// Completion callback for both rank requests: it rewrites the profile rank lines and the score
-	/// tab's ranking line whichever tab is active, showing no record for any value not above 0,
-	/// including values still below -1.
+	/// tab's ranking line whichever tab is active. Either request may finish first, so a rank whose
+	/// value is still below -1 shows the loading text; -1 and 0 show no record.
 	/// </summary>
 	public void UpdateMySingleRank()
 	{
-		if(rsqFileUserRank.I.MY_SINGLE_RANK <= 0)
+		if(rsqFileUserRank.I.MY_SINGLE_RANK < -1)
+		{
+			tab1_curPlayerRank[RANK_TEXT__SINGLE].SetText("싱글 플레이 랭킹 : 로딩중...");
+		}
+		else if(rsqFileUserRank.I.MY_SINGLE_RANK <= 0)
 		{
 			tab1_curPlayerRank[RANK_TEXT__SINGLE].SetText("싱글 플레이 랭킹 : 기록 없음");
 		}
@@ -990,7 +994,11 @@
 			tab1_curPlayerRank[RANK_TEXT__SINGLE].SetText("싱글 플레이 랭킹 : " + rsqFileUserRank.I.MY_SINGLE_RANK + " 위");
 		}
 		
-		if(rsqFileUserRank.I.MY_MULTI_RANK <= 0)
+		if(rsqFileUserRank.I.MY_MULTI_RANK < -1)
+		{
+			tab1_curPlayerRank[RANK_TEXT__MULTI].SetText("온라인 플레이 랭킹 : 로딩중...");
+		}
+		else if(rsqFileUserRank.I.MY_MULTI_RANK <= 0)
 		{
 			tab1_curPlayerRank[RANK_TEXT__MULTI].SetText("온라인 플레이 랭킹 : 기록 없음");
 		}
@@ -1005,9 +1013,17 @@
 		{
 			single_rank_text = rsqFileUserRank.I.MY_SINGLE_RANK + " 위";
 		}
+		else if(rsqFileUserRank.I.MY_SINGLE_RANK < -1)
+		{
+			single_rank_text = "로딩중...";
+		}
 		if(rsqFileUserRank.I.MY_MULTI_RANK > 0)
 		{
 			multi_rank_text = rsqFileUserRank.I.MY_MULTI_RANK + " 위";
+		}
+		else if(rsqFileUserRank.I.MY_MULTI_RANK < -1)
+		{
+			multi_rank_text = "로딩중...";
 		}
 		scoreText_SingleRecord[( int )TEXT_DATA__SINGLE_RECORD.TOTAL_RANK].SetText("5. 랭킹 : 싱글 플레이 " + single_rank_text
 																						+ " / 온라인 플레이 : " + multi_rank_text);
